When some types in the Word interop assembly cannot be loaded, for example because an assembly it depends on is missing, listing the Office COM types fails with a general type-load error. The actual causes are only found by inspecting the exception object. The error text itself should say which assembly was being read, how many types failed and why. Callers that already catch this failure must keep working.

The scan takes the assembly that defines Word's Application type and calls GetTypes on it with nothing around the call. GetTypes is all or nothing from the caller's side: if a single type cannot be resolved, it throws ReflectionTypeLoadException. On .NET Framework, the message of that exception only says that some types could not be loaded and points at the LoaderExceptions property. Anything that logs or displays just the message therefore loses the one useful fact, which is usually the name of a missing dependency. An Office repair tool is likely to run on machines where such pieces are damaged, so this failure deserves a readable text.

The exception also carries a Types array with the types that did load, so I could filter out the nulls and carry on. I decide against that. The result would be a shorter list that looks complete, and whoever uses it would have no sign that some GUIDs are absent. Failing is the right behaviour here; only the explanation is poor. I also don't want to wrap the failure in a different exception type, because a caller that catches ReflectionTypeLoadException would stop matching. That class has a constructor taking the types, the loader exceptions and a message, so I can throw the same type with both arrays carried over and a better text. The cost is that the new exception's stack trace starts in the helper that reads the types, which is one step from where the failure happens.

Take an assembly of three types where two need the same missing dependency. At present the caller gets the general message, and both causes sit in LoaderExceptions. With the change the message starts with "Could not load 2 of 3 types in", followed by the assembly's full name, and then gives the dependency error on its own line. For an assembly where all three types load, the helper returns exactly what GetTypes returns, so the list built from it is the same as now.

Two details matter when building the text. One missing dependency tends to break many types with identical wording, so I keep only distinct messages; otherwise the same sentence could repeat many times. The documentation allows for null entries, so I skip nulls among the loader exceptions, and I count failed types by the nulls in Types rather than by the number of exceptions. If the interop assembly itself cannot be found, the failure comes from resolving the Application type, before any types are read, and this change does not touch that case.

A test should use an assembly with an unresolvable reference and call the helper through reflection, since it is private. It should check that the exception type is still ReflectionTypeLoadException, that Types and LoaderExceptions are carried over, and that the message holds the assembly name and each distinct cause once. A second check on a healthy assembly should confirm that the result equals GetTypes.

@@ -61,7 +61,7 @@
             // Only the one assembly that defines Word's Application type is scanned.
             Assembly assembly = typeof(Microsoft.Office.Interop.Word.Application).Assembly;
 
-            List<Type> types = assembly.GetTypes().ToList<Type>();
+            List<Type> types = LoadAssemblyTypes(assembly).ToList<Type>();
 
             for (int i = 0; i < types.Count; i++)
             {
@@ -111,5 +111,34 @@
         {
             return GetAllOfficeComClassOrInterface().ToList().FindAll(s => s.IsInterface);
         }
+
+        /// <summary>
+        /// 读取程序集中的所有类型，失败时在异常信息中说明原因
+        /// </summary>
+        private static Type[] LoadAssemblyTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing dependency can fail many types with the same text, so repeats are
+                // dropped.
+                IEnumerable<string> causes = ex.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct();
+
+                // Types holds a null for each type that could not be loaded.
+                string message = string.Format("Could not load {0} of {1} types in {2}:{3}{4}",
+                    ex.Types.Count(t => t == null), ex.Types.Length, assembly.FullName,
+                    Environment.NewLine, string.Join(Environment.NewLine, causes));
+
+                // A partial list would look complete, so this still fails, with the same exception
+                // type and details as before.
+                throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions, message);
+            }
+        }
     }
 }
